A device set to Simplified or Traditional Chinese does not get a permission dialog configured for plain Chinese, so the user misses the Chinese explanation. Such devices should get the plain Chinese entry when their own variant has none. An exact variant entry must still win.

GetDialogFromLanguage compares each entry's SystemLanguage with the requested one by strict equality and returns null after the loop if nothing is equal. That works for most languages, but SystemLanguage has three values for Chinese: Chinese, ChineseSimplified and ChineseTraditional. Application.systemLanguage can report one of the two variants, while someone filling in the dialogs may reasonably pick the plain Chinese value. The lookup treats these as unrelated, so a usable text is passed over, and the caller probably goes on to a default-language dialog or to none at all.

I want the relation handled inside this lookup, not where the device language is read. Any language passed in then gets the same treatment, including a configured default that happens to be a variant. Turning the variants into Chinese before the search would be shorter, but it would hide entries written specifically for Simplified or Traditional. So the exact search runs to the end first, and only then does the method look once more for Chinese. Calling the same method again keeps the skipping of null entries and the first-match order, and it cannot go deeper than one level, because Chinese is not itself one of the variants.

Take a device reporting ChineseSimplified with entries for Chinese and English. Today no entry is equal, so the result is null; afterwards the second lookup returns the Chinese entry. If a ChineseSimplified entry is also present after the Chinese one, both the present and the new code return the ChineseSimplified entry, because the exact search finishes first. French with the same entries still gives null.

I leave the opposite direction alone: a device reporting plain Chinese does not say which script the user reads, so choosing a variant for it would be a guess. Nor does one variant stand in for the other. PermissionControllerExtentions overrides the longer RequestPermissions and passes title and message on, so it needs no change. Tests should pin down the fallback for both variants, the priority of an exact entry regardless of array order, and null when no Chinese entry exists. The summary comment has to mention the new rule too.

@@ -102,8 +102,9 @@
         }
 
 		/// <summary>
-		/// Returns the first entry whose language matches, skipping null entries. Returns null when
-		/// nothing matches or the array is null or empty.
+		/// Returns the first entry whose language matches, skipping null entries. Simplified and
+		/// Traditional Chinese accept an entry for plain Chinese when they have none of their own.
+		/// Returns null when nothing matches or the array is null or empty.
 		/// </summary>
 		protected virtual RuntimePermissionsDialog GetDialogFromLanguage(SystemLanguage systemLanguage,params RuntimePermissionsDialog[] dialog)
         {
@@ -122,6 +123,14 @@
 				{
 					return runtimePermissionsDialog;
 				}
+			}
+			// The device can report a Chinese variant while the dialog is set up for plain Chinese.
+			// This comes after the loop so that an entry for the exact variant always wins,
+			// wherever it stands in the array.
+			if (systemLanguage == SystemLanguage.ChineseSimplified
+				|| systemLanguage == SystemLanguage.ChineseTraditional)
+			{
+				return GetDialogFromLanguage(SystemLanguage.Chinese, dialog);
 			}
 			return null;
 		}
